A stage can list several unlock requirements, but only the first is ever turned into a tracked task. A stage task listed second or later gets no progress entry, so it can never count as completed and the next stage never shows as unlockable. A stage with no requirements throws. Every stage task of the next stage should be tracked, and players whose saved progress lacks some of them should get those on load, keeping the progress they have. Tasks from a stage already passed should stop reporting once the next stage's tasks take over.

CreateStageTasks fetches the whole Unlocks list of a stage and then takes `unlocks[0]` and nothing else. If that entry has type 2, a TaskScheduleObj goes into StageTasks and, where TypeManager knows the trigger type, a panel is attached. Whatever stands behind the first entry is ignored. An empty list does not even get that far, because the index throws.

CanUnlockNextStage takes the opposite view of the same data: it loops from 0 up to `unlocks.Count`. The two halves of the class therefore disagree about what a stage's requirements are. One checks all of them, the other prepares only one, and a stage task that is checked but never prepared has no way of being fulfilled.

Take a next stage whose Unlocks are type 2 with id 501 and type 2 with id 502. Under the present lines StageTasks ends up as {501: state 1, nowNum 0}. The player can finish 501 and reach state 2, yet 502 has no entry and no panel, so nothing counts towards it. Under the new lines the table holds 501 and 502, both at state 1 and nowNum 0, each with its own panel when the trigger type has one.

A second example is a mixed list: type 1 with some achievement id first, then type 2 with id 502. Today the type test looks at the first entry, finds 1, and stores an empty table. With the new lines the type 1 entry is passed over and 502 gets its task. The order in which a designer writes the requirements stops mattering, which is how the checking side already behaves.

The callers make the gap more awkward. ChapterTaskAll reads `StageTasks[unlock.UnlockId].nowNum` by index, so a stage task without an entry is a lookup that throws unless something guards it first. ChapterUIObj asks ContainsKey before a similar read. Both get a real entry once every type 2 requirement is in the table, and neither needs any change, since StageTasks keeps its type and its keys.

I could instead have made CanUnlockNextStage look only at the first requirement, which would make the two sides agree with very little work. That would quietly throw away requirements that the stage configuration states, so I reject it. The configuration is a list and the checking side already honours it; the tracking side is the one that falls short.

Loading needs its own care. When saved tasks exist, LoadProgress takes them as they are and reconnects the ones in state 1. A player whose save was written for the two-task stage above has only 501 stored, and fixing CreateStageTasks alone would leave that player stuck, because the table is rebuilt only when a stage is unlocked. So after restoring the table, LoadProgress also fills in whatever the next stage requires and the save lacks. A saved 501 at nowNum 4 stays at 4, and 502 joins it at 0.

I do not write the save at that point. The filled-in task sits at zero, so if the player quits without progress the next load simply adds it again, and the first report of progress saves the whole table anyway. This keeps the branch with saved tasks free of its own write on attach, as it is now. The stored shape does not change either: it is still a dictionary from task id to TaskScheduleObj, only with more entries where the stage asks for more.

Filling the table and attaching panels become two separate steps. If a panel were to report during InitializeFromKey, which I cannot rule out from here, OnTaskProgress would already find every task of the stage in the table, and the save it makes would be complete. It also lets creating and loading share the attaching code, which today stands twice in nearly the same form. The shared version keeps both rules: only state 1 gets a panel, and a task whose trigger type has no instance is kept without one.

The old panels are the other half of the problem. CreateStageTasks calls `taskPanels.Clear()`, which forgets the panels but does not dispose them. A panel that is still listening can later call OnTaskProgress with an id that has left StageTasks, and the `StageTasks[taskId].nowNum++` there throws. With one task per stage this probably stays rare, because that task is normally finished before the unlock.

With several tasks it becomes easy to reach. ChapterUIObj has a check that looks at `conditions[0]` only, so it is plausible that a stage gets unlocked while its second task is unfinished; whether that screen should demand all of them still has to be checked. Either way, the panels left over must be disposed before their tasks are cleared, and that is the order I use. Dispose is what OnTaskProgress already calls when a task completes, so this is the established way to stop a panel.

A few edge cases settle themselves. An empty Unlocks list gives an empty loop and an empty saved table instead of an exception, which suits a check that loops over zero entries. The same task id listed twice yields one task, because an id already in the table is skipped; a plain Add would throw. A stage id of 0 still returns at once from CreateStageTasks, leaving tasks and panels alone, so the branch without saved tasks can pass the id straight through. The branch with saved tasks tests for 0 itself before filling in.

Both LoadProgress and CanUnlockNextStage work out the next stage from the highest unlocked one with the same two lines. LoadProgress now needs that id in both branches, and it must be the very stage that CanUnlockNextStage will judge, or the filled-in tasks would be the wrong ones. I give the computation one home, GetNextStageId, and let both use it. One assumption remains: two tasks with the same trigger type need TypeManager to hand out separate panel instances. The present loading loop already relies on that for several saved tasks, but it deserves a check.

Tests should pin down the two-task stage: after the unlock both ids are present at state 1, and finishing only one leaves the stage locked while finishing both opens it, gold permitting. Further cases are the type 1 entry ahead of a type 2 entry, the empty list, and the duplicated id. For loading, a save with 501 at nowNum 4 must come back with 4 and gain 502 at 0. Finally, unlocking a stage with an unfinished task must dispose that task's panel.

@@ -1,8 +1,8 @@
 /*
  * Tracks the stages unlocked in each chapter, the current chapter and stage, the tasks that gate
  * the next stage, and chapter texts loaded from JSON. On Attach it restores the unlock map, the
- * previous chapter and the task progress from the saved player info. If no tasks were saved, it
- * creates the task for the next stage. UnlockStage spends gold, records the stage, enters its
+ * previous chapter and the task progress from the saved player info, then adds every task of the
+ * next stage that the save lacks. UnlockStage spends gold, records the stage, enters its
  * chapter and rebuilds the tasks for the stage after it. Task panels report progress to
  * OnTaskProgress, which marks tasks done. Changes to unlocks, task progress and the entered
  * chapter are written back through InfoArchive, and the unlock red dot follows CanUnlockNextStage.
@@ -33,12 +33,13 @@
     private Dictionary<int, Dictionary<int, List<string>>> chapterTexts = new Dictionary<int, Dictionary<int, List<string>>>();
 
     /// <summary>
-    /// Keyed by task id; a state of 1 means in progress and 2 means completed.
+    /// Keyed by task id, with one entry for each stage-task requirement of the next stage; a state
+    /// of 1 means in progress and 2 means completed.
     /// </summary>
     private Dictionary<int,TaskScheduleObj> stageTasks=new Dictionary<int,TaskScheduleObj>();
     /// <summary>
     /// Holds panels only for tasks still in progress; OnTaskProgress removes a panel once its task
-    /// completes.
+    /// completes, and CreateStageTasks disposes the remaining ones before it replaces the tasks.
     /// </summary>
     private Dictionary<int, StagePanelBase> taskPanels = new Dictionary<int, StagePanelBase>();
 
@@ -100,36 +101,70 @@
     {
         // A stage id of 0 means there is no next stage, so the existing tasks stay as they are.
         if (stageId == 0) return;
+        // The previous panels are disposed before their tasks are cleared, so none of them can
+        // report a task id that has left the table.
+        DisposeTaskPanels();
+        StageTasks.Clear();
+        AddMissingStageTasks(stageId);
+        ConnectTaskPanels();
+        // Saves even when no task was added, so the stored task table then becomes empty.
+        SaveStageTasks();
+    }
+
+    /// <summary>
+    /// Adds an in-progress task for every stage-task requirement of the stage that has no entry
+    /// yet; tasks already in the table keep their state and count.
+    /// </summary>
+    private void AddMissingStageTasks(int stageId)
+    {
         List<Unlock> unlocks = Singleton<ConfigTable9>.Instance.GetStage(stageId).Unlocks;
-        // Previous tasks and panels are dropped first, and only the first unlock entry is read; an
-        // empty Unlocks list throws here.
-        StageTasks.Clear();
-        taskPanels.Clear();
-        Unlock unlock = unlocks[0];
-        int taskId = unlock.UnlockId;
-        // Type 2 is the stage-task requirement that IsRequirementMet checks through
-        // IsStageTaskCompleted.
-        if (unlock.UnlockType == 2)
-        {
+        foreach (Unlock unlock in unlocks)
+        {
+            // Type 2 is the stage-task requirement that IsRequirementMet checks through
+            // IsStageTaskCompleted; the other types need no task here.
+            if (unlock.UnlockType != 2) continue;
+            int taskId = unlock.UnlockId;
+            // Also covers a stage that lists the same task twice.
+            if (StageTasks.ContainsKey(taskId)) continue;
+
             var task = new TaskScheduleObj();
             task.taskId = taskId;
             task.state = 1;
             task.nowNum = 0;
             StageTasks.Add(taskId, task);
-
-            LevelTaskData taskData = Singleton<GameDataTable2>.Instance.FindTaskRow(taskId);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a panel to each task in the table that is still in progress. Call it only after
+    /// all tasks are in the table, so that a report from one panel already sees the others' tasks.
+    /// </summary>
+    private void ConnectTaskPanels()
+    {
+        foreach (var taskPair in StageTasks)
+        {
+            // Completed tasks need no panel, so only in-progress ones are connected to
+            // OnTaskProgress.
+            if (taskPair.Value.state != 1) continue;
+            LevelTaskData taskData = Singleton<GameDataTable2>.Instance.FindTaskRow(taskPair.Key);
             StagePanelBase panel;
             // A panel is attached only when TypeManager has an instance for the task's trigger
-            // type; otherwise the task is stored without one.
+            // type; otherwise the task is kept without one.
             if (ManagerBase<TypeManager>.Instance().TryGetInstance<StagePanelBase>(taskData.TriggerType ,out panel))
             {
-                taskPanels.Add(taskId, panel);
-                panel.InitializeFromKey(taskId, this.OnTaskProgress);
-            }
-
-        }
-        // Saves even when no task was added, so the stored task table then becomes empty.
-        SaveStageTasks();
+                taskPanels.Add(taskPair.Key, panel);
+                panel.InitializeFromKey(taskPair.Key, this.OnTaskProgress);
+            }
+        }
+    }
+
+    private void DisposeTaskPanels()
+    {
+        foreach (StagePanelBase panel in taskPanels.Values)
+        {
+            panel.Dispose();
+        }
+        taskPanels.Clear();
     }
 
     private void LoadProgress () {
@@ -141,35 +176,24 @@
             UnlockMap = new DictionaryContainer.SerializableDictionary<int, List<int>>();
         PreviousChapter = info.beforeChpter;
 
+        int nextStageId = GetNextStageId();
         if (info.stageUnlockTaskDic.Count >0) {
 
             // Saved tasks replace the in-memory table before any panels are rebuilt.
             StageTasks = info.stageUnlockTaskDic;
-            foreach (var taskPair in StageTasks)
+            // A save may hold only some of the next stage's tasks. The missing ones start at zero
+            // and are written with the next progress report, so nothing is saved here.
+            if (nextStageId != 0)
             {
-                // Completed tasks need no panel, so only in-progress ones are reconnected to
-                // OnTaskProgress.
-                if (taskPair.Value.state != 1) continue;
-                LevelTaskData taskData = Singleton<GameDataTable2>.Instance.FindTaskRow(taskPair.Key);
-                StagePanelBase panel;
-                if (ManagerBase<TypeManager>.Instance().TryGetInstance<StagePanelBase>(taskData.TriggerType ,out panel))
-                {
-                    taskPanels.Add(taskPair.Key, panel);
-                    panel.InitializeFromKey(taskPair.Key, this.OnTaskProgress);
-                }
-            }
-
+                AddMissingStageTasks(nextStageId);
+            }
+            ConnectTaskPanels();
         }
         else
         {
-            // With no saved tasks, the next stage after the highest unlocked one gets its task
+            // With no saved tasks, the next stage after the highest unlocked one gets its tasks
             // created here.
-            int maxStage = GetMaxUnlockedStage();
-            int nextStageId = Singleton<ConfigTable9>.Instance.GetStage(maxStage).NextStageId;
-            if (nextStageId  != 0)
-            {
-                CreateStageTasks (nextStageId);
-            }
+            CreateStageTasks(nextStageId);
         }
     }
 
@@ -205,6 +229,14 @@
             get { return unlockMap; }
             set { unlockMap = value; }
         }
+
+    /// <summary>
+    /// The stage after the highest unlocked one, or 0 when there is none.
+    /// </summary>
+    private int GetNextStageId() {
+        int maxStage = GetMaxUnlockedStage();
+        return Singleton<ConfigTable9>.Instance.GetStage(maxStage).NextStageId;
+    }
 
     public int GetFirstStageOfChapter(int chapterId) {
         if (UnlockMap.ContainsKey(chapterId)) {
@@ -260,8 +292,7 @@
     /// player has its gold cost.
     /// </summary>
     public bool CanUnlockNextStage () {
-        int maxStage = GetMaxUnlockedStage();
-        int nextStageId = Singleton<ConfigTable9>.Instance.GetStage(maxStage).NextStageId;
+        int nextStageId = GetNextStageId();
         if (nextStageId == 0) return false;
 
         List<Unlock> unlocks = Singleton<ConfigTable9>.Instance.GetStage(nextStageId).Unlocks;
@@ -326,8 +357,8 @@
     public bool JLEBNHMAAOA (int chapterId) { return IsChapterUnlocked(chapterId); }
 
     private void OnTaskProgress (StageResult result) {
-        // The task id travels in the result's Stars field; it must match a key added by
-        // CreateStageTasks or LoadProgress or the lookup below throws.
+        // The task id travels in the result's Stars field; it must match a key in StageTasks or the
+        // lookup below throws. CreateStageTasks disposes the old panels before it clears the table.
         int taskId=result.Stars;
         LevelTaskData taskData = Singleton<GameDataTable2>.Instance.FindTaskRow(taskId);
         StageTasks[taskId].nowNum++;
